Managed code that fills the metadata structures has to set every length by hand and allocate the 50-slot array itself. A forgotten length stays at 0 beside real text, and a short array breaks the rule the structure states for itself. Let callers build a value, a key/value pair, a metadata list and a named list directly from their contents, with lengths in characters and padding always right. Null text counts as length 0, and no entries gives an empty list. More than 50 entries must be refused with an error, not cut short. Native layout and existing ways of filling the structures must keep working.

These structures are plain field carriers, and several of their fields depend on each other. In CValue, valueLength describes value; in CKeyValuePair, keyLength describes key; in CMetaDataList, length describes how much of keyValuePair is in use, and the comment there demands an array of 50 elements whatever that number is. Nothing ties these fields together today, so every piece of code that fills one has to remember all the rules.

That is easy to get wrong. Some code in the program builds a pair with an object initializer that sets the key "Owner" and the value "ann" of type STRING, and gives no lengths. Under the present definitions that leaves keyLength at 0 and valueLength at 0. Managed code that reads only the strings never notices, but a native reader that trusts the lengths would probably see empty text. With the new constructor, the same three inputs give keyLength 5, valueLength 3 and valueType STRING.

The list has the same trouble in a worse form. A caller with two pairs who assigns a two-element array and sets length to 2 has something that looks right, yet it breaks the 50-element rule for marshalling. The caller has to allocate 50, copy two and still report 2. The new constructor does exactly that: keyValuePair has 50 elements, the first two are the caller's, the other 48 are default pairs, and length is 2.

I want constructors here, not extra fields or computed properties. An added field would move everything after it in a sequential layout that native code depends on, and turning valueLength or keyLength into properties would take them out of that layout altogether. A constructor leaves the instance fields and their order alone. A struct also keeps its parameterless form when it gains a constructor with arguments, so code that uses an object initializer or an empty new still compiles and gets the same zeroed fields as now.

The number 50 appears as a literal in the marshalling attribute, and the constructor needs the same number for its allocation and its limit. If the two drifted apart, the padding would be wrong without any compile error, so I give it one public constant and use it in the attribute as well. The value is still 50, so the marshalled size stays as it is, and a constant takes no room in an instance.

Too many entries needs a decision. The code that already fills these lists stops at 50 and drops the rest, and I could copy that. But a constructor that is handed 51 pairs and quietly keeps 50 loses metadata with no sign to the caller, so I prefer an ArgumentException. Exactly 50 is accepted, and no padding is left in that case. Existing loops do not go through the constructor, so their behaviour stays the same. A null array is treated as no entries: length 0 and 50 default pairs, which suits an object without metadata.

Null text gets length 0 instead of a NullReferenceException, since a string field can already be null in a default pair. Lengths are counted in characters, as string.Length does, which matches how the existing code fills them. The list constructor copies pairs as given and does not repair a pair whose lengths were left unset; pairs built through their own constructor have them right. I also leave the text itself unchecked against valueType, because interpreting it belongs to whoever parses it.

Tests should pin the lengths for "Owner" and "ann", the null cases, and lists of 0, 2, 50 and 51 pairs, checking both the array size and length. A check that Marshal.SizeOf for CMetaDataList equals 50 pairs plus the trailing int and any alignment padding would guard the layout. The structs are COM visible, so it still has to be checked that exporting the type library copes with value types that have constructors; I expect only the fields to matter there.

@@ -58,6 +58,16 @@
         public string value;
         public int valueLength;
         public CTYPE valueType;
+
+        /// <summary>
+        /// Sets valueLength to the number of characters in value, or to 0 when value is null.
+        /// </summary>
+        public CValue(string value, CTYPE valueType)
+        {
+            this.value = value;
+            this.valueLength = value == null ? 0 : value.Length;
+            this.valueType = valueType;
+        }
     }
 
     /// <summary>
@@ -75,6 +85,16 @@
         public string key;
         public int keyLength;
         public CValue value;
+
+        /// <summary>
+        /// Sets keyLength and the length inside value from the given texts; null counts as 0.
+        /// </summary>
+        public CKeyValuePair(string key, string value, CTYPE valueType)
+        {
+            this.key = key;
+            this.keyLength = key == null ? 0 : key.Length;
+            this.value = new CValue(value, valueType);
+        }
     }
 
     [StructLayoutAttribute(LayoutKind.Sequential)]
@@ -85,9 +105,28 @@
         /// Marshalled inline as exactly 50 entries; the array must hold 50 elements when passed,
         /// and length says how many of them are in use, from 0 to 50.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxEntries)]
         public CKeyValuePair[] keyValuePair;
         public int length;
+
+        /// <summary>
+        /// Fixed by the native layout; changing it changes the size of the structure.
+        /// </summary>
+        public const int MaxEntries = 50;
+
+        /// <summary>
+        /// Copies the pairs as given and pads the array to MaxEntries; null means no entries.
+        /// </summary>
+        public CMetaDataList(CKeyValuePair[] pairs)
+        {
+            int count = pairs == null ? 0 : pairs.Length;
+            if (count > MaxEntries)
+                throw new ArgumentException("A metadata list holds at most " + MaxEntries + " entries.", "pairs");
+            this.keyValuePair = new CKeyValuePair[MaxEntries];
+            if (count > 0)
+                Array.Copy(pairs, this.keyValuePair, count);
+            this.length = count;
+        }
     }
 
     [StructLayoutAttribute(LayoutKind.Sequential)]
@@ -101,6 +140,12 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string objName;
         public CMetaDataList metaDataList;
+
+        public CMetaDataListMap(string objName, CKeyValuePair[] pairs)
+        {
+            this.objName = objName;
+            this.metaDataList = new CMetaDataList(pairs);
+        }
     }
 
     [StructLayoutAttribute(LayoutKind.Sequential)]
